Quoted tokens in the tokenizer only understand backslash escapes. Text written the standard SQL way goes wrong: a doubled quote inside a string or quoted identifier ends the token early and starts another, and a backslash in a path disappears. Callers should be able to opt in, through the parsing flags they already pass, to standard quoting, where a doubled quote stands for one quote character and a backslash is ordinary text. The flag names should be usable by callers instead of bare numbers. Anyone who does not opt in must get exactly the tokens they get today.

Inside a quoted token the present code knows one way to include a quote character: put a backslash before it. The first matching quote that is not escaped is treated as the closing one, and the token text is returned there. Standard SQL does it differently: the quote is written twice and the backslash has no special meaning. In a namespace called SqlFunctions that is the form people are likely to type.

Take the query 'it''s' with quote handling on. The opening quote is at index 0 and the next matching quote is at index 3. Today index 3 closes the token, so the caller receives it, and the next call starts on the quote at index 4 and gives s. With standard quoting on, the quote at index 3 is followed by the same character at index 4, so one quote goes into the text and reading resumes at index 5. The quote at index 6 has nothing after it and closes the token, so the caller receives it's as a single token.

The backslash is the other half of the same need. For 'C:\temp' the present condition sees the backslash, enters an escape state and does not append it, so the text comes out as C:temp. For 'C:\' it is worse, because the escape covers the closing quote and the token never closes. When standard quoting is on, the condition no longer holds, the backslash falls through to the ordinary path, and the two texts are C:\temp and C:\. Handling only the doubled quotes would leave a half-standard mode that still damages paths, so I want one option to cover both.

I make this opt-in instead of simply recognising doubled quotes everywhere. Two quoted tokens written with no space between them are two tokens today, and a caller may depend on that; a query that uses \' would also read differently if the backslash lost its meaning. The class already has integer parsing flags with values 0 and 1, so a further flag with value 2 fits without touching the constructor signature. It refines how quoted tokens are read, so it only matters together with PARSE_QUOTETOKENS, and its comment says so. I prefer that to having it silently switch quote handling on.

The existing flag constants are private, which means code outside the class can only pass bare numbers. An option that has to be combined with another is awkward to use that way, so all three become public with their names and values unchanged. Expression.cs drives this tokenizer by looping on HasMore and NextToken and switching on GetTokenType. Which flags it passes still has to be checked, but 0 or 1 selects the same paths as before because the new bit is clear in both.

For the doubled quote I can reuse MatchNext, which appends the given character and steps onto it when it comes next. It is already the way two-character operators are read, and it is safe at the last character of the query, where it reports no match. After a match I only need to move one further and continue the loop with the quote state untouched. The flag is tested before MatchNext is called, which matters because MatchNext changes the builder and the position.

The edge cases fall out of that. An empty string '' still closes at its second quote, because the first was consumed as the opening one. Four quotes in a row give a text of one quote character. A double quote inside a single-quoted string stays plain text, since only the kind that opened the token reaches this check. One trade-off is worth knowing: 'a''b' is one token under the new option, while 'a' 'b' with a space remains two.

A test should pin both modes side by side. With flag 1, 'it''s' gives it and then s, and 'C:\temp' gives C:temp. With flags 1 and 2 combined, the same inputs give it's and C:\temp as single tokens. I would add the empty string, the four-quote string, a doubled double quote inside a quoted identifier, and 'C:\' followed by another word, to prove that the token closes where it should.

@@ -5,8 +5,15 @@
     internal sealed class Tokenizer3
     {
         // Token parsing flags
-        private const int PARSE_DEFAULT = 0;
-        private const int PARSE_QUOTETOKENS = 1;
+        public const int PARSE_DEFAULT = 0;
+
+        // Keeps quoted strings and quoted identifiers together as single tokens.
+        public const int PARSE_QUOTETOKENS = 1;
+
+        // Reads quoted tokens the standard SQL way: a doubled quote stands for one quote character
+        // and a backslash is plain text. It only has an effect when combined with
+        // PARSE_QUOTETOKENS. Without it, a backslash escapes the character that follows.
+        public const int PARSE_STANDARDQUOTES = 2;
 
         // Token types
         private const int ERROR = -1;
@@ -104,8 +111,9 @@
                         }
                         else
                         {
-                            // check for a "\" escape char
-                            if (bK == '\\' && quoted != QS_ESCAPE && quoted != QI_ESCAPE)
+                            // check for a "\" escape char; with standard quotes there is no such
+                            // escape, and the backslash is appended like any other character
+                            if (bK == '\\' && !UsesStandardQuotes() && quoted != QS_ESCAPE && quoted != QI_ESCAPE)
                             {
                                 // The escape state records which kind of quote to return to once
                                 // the escaped character has been appended.
@@ -117,6 +125,15 @@
                                 if ((quoted == STRING_QUOTE && bK == '\'')
                                     || (quoted == IDENTIFIER_QUOTE && bK == '"'))
                                 {
+                                    // With standard quotes, two quotes of the same kind in a row
+                                    // stand for one quote character. MatchNext appends it and
+                                    // steps onto the second quote, and the token stays open.
+                                    if (UsesStandardQuotes() && MatchNext(builder, bK))
+                                    {
+                                        position++;
+                                        continue;
+                                    }
+
                                     // The closing quote is consumed, and the token text is
                                     // returned without either quote.
                                     position++;
@@ -312,6 +329,14 @@
             return match;
         }
 
+        // returns true if quoted tokens are read with doubled quotes instead of
+        // backslash escapes.
+        private bool UsesStandardQuotes()
+        {
+            bool result = (flags & PARSE_STANDARDQUOTES) != 0;
+            return result;
+        }
+
         // Appends the next character and moves past it if it equals the given character.
         private bool MatchNext(TextBuilder builder, char c)
         {
